When a calibration throws instead of returning a result, the run stops there: the log gets no line for it, the remaining calibrations are skipped, test CAN is never released and the calibration page stays disabled. A calibration that throws should count as failed, with the reason in the log. The rest should still run, and the page should always become usable again.

The run happens inside a task. It disables the page, starts the test CAN visit, loops over the calibrations, ends the visit and finally posts CalibrationsDone, which sets Enabled back to true. All of that is straight-line code, so the clean-up at the bottom is reached only if nothing above it throws. TerminateCanTemp and the calibration delegate both talk to the unit through the handler, so an exception from either is probably not far-fetched when the adapter or the unit goes away. Nothing here looks at the task after Start, so such an exception also produces no line in the log.

There are two levels to this. A calibration that returns false is already an ordinary outcome: it logs FAILED and the loop goes on. One that throws should be treated the same way, so I turn the exception into a result right where the calibration runs. That keeps the loop going and means the end of the visit is reached after any failing calibration. Wrapping the whole loop in one catch would bring the page back, but it would still drop the remaining inputs and would not say which calibration broke. TerminateCanTemp belongs inside the same guard, since it is the preparation for that one calibration and can fail for the same reasons.

Take a run over current inputs 5 to 8 where the second calibration throws an exception with the message "port closed". At present the log shows OK for the first, nothing for the other three, the end of the visit is not invoked and the page remains disabled. With the change the second line ends in ": FAILED, port closed", the third and fourth calibrations run and log their own results, the visit ends and the page is enabled. A run where every calibration returns true or false logs exactly the same ": OK" and ": FAILED" endings as now.

The start and end of the visit are the window's own calls, and Invoke passes their exceptions back to the task. If either throws, re-enabling the page should still happen, so that goes into a finally. I do not end the visit when its start threw, because I cannot assume there is anything to end; that failure stays out of the log as it does today, but the user can at least try again. If the page itself is gone, posting to it fails just as before, and I leave that case alone.

A test should use a calibration that throws between two that succeed, and check that there are three result lines in order, that the middle one carries the exception's message, that the visit ends once and that the page is enabled afterwards. A second one should let the start of the visit throw and check only that the page comes back. Calibrations returning false deserve a check that their text is still plain FAILED.

@@ -105,17 +105,20 @@
             this.m_page.Enabled = false;
             Task task = new Task(() =>
             {
-                this.m_page.Invoke(this.m_beginTestCanVisit);
-                foreach (KeyValuePair<string, CalibrationAction> calibration in calibrations)
+                try
                 {
-                    // A fresh temporary interface holds only readings sent after this
-                    // calibration's reference, not those queued during the one before.
-                    this.m_canOpenHandler.TerminateCanTemp();
-                    bool ok = calibration.Value();
-                    this.m_page.BeginInvoke(new Action<string>(this.AddCalibrationText), calibration.Key + (ok ? ": OK" : ": FAILED"));
+                    this.m_page.Invoke(this.m_beginTestCanVisit);
+                    foreach (KeyValuePair<string, CalibrationAction> calibration in calibrations)
+                    {
+                        string result = this.RunCalibration(calibration.Value);
+                        this.m_page.BeginInvoke(new Action<string>(this.AddCalibrationText), calibration.Key + ": " + result);
+                    }
+                    this.m_page.Invoke(this.m_endTestCanVisit);
                 }
-                this.m_page.Invoke(this.m_endTestCanVisit);
-                this.m_page.BeginInvoke(new AnAction(this.CalibrationsDone));
+                finally
+                {
+                    this.m_page.BeginInvoke(new AnAction(this.CalibrationsDone));
+                }
             });
             task.Start();
         }
@@ -125,6 +128,24 @@
             this.m_page.Enabled = true;
         }
 
+        /// <summary>
+        /// The result for the log. A calibration that throws has failed: those after it still run.
+        /// </summary>
+        private string RunCalibration(CalibrationAction calibrate)
+        {
+            try
+            {
+                // A fresh temporary interface holds only readings sent after this
+                // calibration's reference, not those queued during the one before.
+                this.m_canOpenHandler.TerminateCanTemp();
+                return calibrate() ? "OK" : "FAILED";
+            }
+            catch (Exception e)
+            {
+                return "FAILED, " + e.Message;
+            }
+        }
+
         private void AddCalibrationText(string text)
         {
             this.m_log.AppendText(text + "\r\n");
